Every query method in AttendanceDashboard repeats the same factory call and cast before it does its real work, which is forwarding ids in the right order. Several of those ids are plain strings in an order that differs between queries, so a swapped pair compiles and asks for the wrong keys, and some multi-argument queries carry no word about their order at all. The acquisition of the data handler should be stated once, and every query with more than one argument should document each argument. Signatures, results, exceptions and the fresh factory request per call must stay as they are.

This class does one job: it takes a dashboard query, gets a data handler and passes the arguments on. Today each of the twelve query methods opens with the same line, which declares _db, calls AttendanceDataFactory.GetAttendanceDashboard() and casts the result to IDBAttendanceDashboard. Only the line after it differs from method to method. So half of every body is a long repeated statement, and the half that can actually be wrong, the argument list, sits below it.

The argument list matters because the types give little protection. SelectByLoginUser takes the employee id and then the period id, both strings. SelectAttendanceDetailByLoginUserAndClpId takes the period id and then the employee id, also both strings. Nothing in the compiler separates the two, and the existing comments already warn about it. What is uneven is that SelectSummaryByLoginUser and GetTeamAttendanceOfLoginUser have no comment, although they take the same kind of pair.

GetDptAverageAttendance is the most exposed case. It has five string parameters, and its summary mentions the queried employee, the login employee, the department and the section, but never says that the period id sits in second place. A reader who relies on that summary alone can easily put loginEmployee where _clpId belongs. Describing each parameter separately closes that gap better than a longer sentence would.

The second cost of the repetition is that the remark about the cast lives in only one method. SelectAttendanceSummary explains that an InvalidCastException follows when the factory hands back something that does not implement IDBAttendanceDashboard. The same is true of the other eleven methods, yet nothing there says so. If the way of getting a handler ever changes, twelve lines have to change together, and one forgotten line would still compile.

I therefore put the factory call and the cast in one private static method, GetDataHandler, and let each query be a single return statement that calls it and forwards its arguments. The remark about the cast moves to that method, where it holds for all queries. What remains in each body is the name of the data call and the order of the arguments, which is exactly what a reviewer needs to compare with the signature above it.

An obvious alternative is to fetch the handler once and hold it in a field. I reject that, because the present code asks the factory again on every call and the header relies on it when it says that nothing is held between calls. A stored handler would live as long as the dashboard object, and whether the data handler tolerates that is something I would have to check elsewhere. GetDataHandler keeps nothing, so that question never arises.

Another option is a helper that accepts a delegate and runs the query inside it. That would suit a class that wraps every query in some common handling, but there is none here: no retry, no translation of exceptions, no cleanup. A lambda in each method would only add noise around the argument list that I want to make plain. A method that returns the handler is the smallest thing that does the job.

The swapping hazard itself would be cured most firmly by distinct types for employee and period ids, or by one consistent order. Both mean altering the signatures that IBLAttendanceDashboard requires, and with them probably the callers and the data layer. A runtime check is no substitute either, because two strings carry no sign of which id they hold, and I do not know every value that callers legitimately send. Documentation of each position is what this class can offer without breaking anyone.

Take a concrete call, GetTeamAttendanceOfLoginUser("E17", "4"). Under the present lines the method gets a handler, casts it and calls SelectTeamAttendanceOfLoginUser with "E17" first and "4" second. Under the new lines GetDataHandler does the fetching and casting, and the same data call receives "E17" and "4" in the same order. The returned envelope is passed back untouched in both cases. Written the wrong way round, the call still compiles, but the new comment tells the reader which position is which.

The failure cases also keep their shape. Suppose the factory returns an object of an unrelated class: the cast fails with InvalidCastException today and does so afterwards, only one stack frame deeper. Suppose it returns null: a cast of null succeeds, so the present code fails with NullReferenceException on the data call, and the new code does the same, because GetDataHandler simply returns that null. I add no check there, since it would alter what a caller can catch.

Compatibility is simple to reason about. The business logic factory creates this object with new AttendanceDashboard() and no arguments, and I introduce no constructor, so that line compiles and behaves as before. All the public method names, parameter names, types and return types in the touched places stay exactly as they are. That includes the mixed spellings _clpid, _clpId and clpId, because a caller using named arguments could depend on them.

The header comment needs attention as well. It says that every query method gets the handler from the factory and casts it, which is no longer accurate once a single method does that for all of them. I reword that part to name GetDataHandler and to say that the handler is never kept. I also add that queries with more than one argument list them in order, so that whoever writes the next query knows what is expected.

For the comments I stick to what the class already says about these values: employee id, period id, department id, section id and leave type. SelectSummaryByLoginUser gets a summary noting that its period id is an int, and GetTeamAttendanceOfLoginUser gets one noting that its order is the reverse of SelectAttendanceDetailByLoginUserAndClpId. GetEmpByDptId and GetAllLeaveType take one argument each, so there is no order to get wrong and I leave their comments alone.

A test should pin the forwarding rather than the helper. With a recording handler behind the factory, if the factory allows one to be substituted, each query gets distinct values and the test compares them position by position; for GetDptAverageAttendance that means five different strings such as "a", "b", "c", "d" and "e". A second test should make two queries on one dashboard object and expect two factory requests. That would catch anyone who later turns GetDataHandler into a stored field.

@@ -1,8 +1,10 @@
 /*
  * Serves attendance dashboard queries by passing each call straight to the dashboard data handler,
- * without checking or reshaping the arguments or results. Every query method gets a new handler
- * from AttendanceDataFactory and casts it to IDBAttendanceDashboard, so the handler holds no state
- * between calls. Several queries take period, employee, department and section ids as plain
+ * without checking or reshaping the arguments or results. Every query method gets its handler
+ * through GetDataHandler, which asks AttendanceDataFactory on each call and never keeps the
+ * result, so this class holds no state between calls. Queries with more than one argument list
+ * them in order in their comments.
+ * Several queries take period, employee, department and section ids as plain
  * strings. Parameter order therefore matters: a swapped pair still compiles but queries the wrong
  * keys.
  */
@@ -15,51 +17,64 @@
 {
     class AttendanceDashboard : IBLAttendanceDashboard
     {
+        #region Data handler
+
+        /// <summary>
+        /// The one place where a query gets its data handler. The factory is asked again on every
+        /// call and the handler is not kept, so nothing carries over from one query to the next.
+        /// The cast throws InvalidCastException if the factory hands back an object that does not
+        /// implement IDBAttendanceDashboard.
+        /// </summary>
+        private static IDBAttendanceDashboard GetDataHandler()
+        {
+            return (IDBAttendanceDashboard)AttendanceDataFactory.GetAttendanceDashboard();
+        }
+
+        #endregion
+
         #region IBLAttendanceDashboard Members
 
         /// <summary>
         /// The period id is an int here and in SelectSummaryByLoginUser, but a string in the other
         /// period-keyed queries. Callers must match each signature.
         /// </summary>
+        /// <param name="_empId">Employee id.</param>
+        /// <param name="_clpid">Period id, as an int.</param>
         public IEnvelope SelectAttendanceSummary(string _empId, int _clpid)
         {
-            // The cast throws InvalidCastException if the factory hands back an object that does
-            // not implement IDBAttendanceDashboard.
-            IDBAttendanceDashboard _db = (IDBAttendanceDashboard)AttendanceDataFactory.GetAttendanceDashboard();
-            return _db.SelectAttendanceSummary(_empId,_clpid); 
+            return GetDataHandler().SelectAttendanceSummary(_empId, _clpid);
         }
 
 
 
         public IEnvelope GetPeriodsByCurrentYear()
         {
-            IDBAttendanceDashboard _db = (IDBAttendanceDashboard)AttendanceDataFactory.GetAttendanceDashboard();
-            return _db.SelectPeriodsByCurrentYear();
+            return GetDataHandler().SelectPeriodsByCurrentYear();
         }
 
         /// <summary>
         /// Period id comes first and employee id second. The leave type is forwarded unchanged as
         /// the third argument.
         /// </summary>
+        /// <param name="_clpid">Period id, as a string.</param>
+        /// <param name="_empid">Employee id.</param>
+        /// <param name="LeaveType">Leave type.</param>
         public IEnvelope GetAttendanceDetailByClpIdAndEmpId(string _clpid, string _empid, string LeaveType)
         {
-            IDBAttendanceDashboard _db = (IDBAttendanceDashboard)AttendanceDataFactory.GetAttendanceDashboard();
-            return _db.SelectAttendanceDetailByClpIdAndEmpId(_clpid, _empid, LeaveType);
+            return GetDataHandler().SelectAttendanceDetailByClpIdAndEmpId(_clpid, _empid, LeaveType);
         }
 
 
         public IEnvelope SelectDepartment()
         {
-            IDBAttendanceDashboard _db = (IDBAttendanceDashboard)AttendanceDataFactory.GetAttendanceDashboard();
-            return _db.SelectDepartment();
+            return GetDataHandler().SelectDepartment();
 
         }
 
 
         public IEnvelope GetEmpByDptId(string _dpt)
         {
-            IDBAttendanceDashboard _db = (IDBAttendanceDashboard)AttendanceDataFactory.GetAttendanceDashboard();
-            return _db.SelectEmpByDptId(_dpt);
+            return GetDataHandler().SelectEmpByDptId(_dpt);
         }
 
 
@@ -67,10 +82,11 @@
         /// Department id comes first and section id second, in the same order the data call
         /// expects.
         /// </summary>
+        /// <param name="_dptId">Department id.</param>
+        /// <param name="_secId">Section id.</param>
         public IEnvelope GetEmpBySecIdandDptId(string _dptId, string _secId)
         {
-            IDBAttendanceDashboard _db = (IDBAttendanceDashboard)AttendanceDataFactory.GetAttendanceDashboard();
-            return _db.SelectEmpBySecIdandDptId(_dptId, _secId);
+            return GetDataHandler().SelectEmpBySecIdandDptId(_dptId, _secId);
         }
 
 
@@ -80,48 +96,65 @@
         /// </summary>
         public IEnvelope GetAllLeaveType(IEnvelope _envelope)
         {
-            IDBAttendanceDashboard _db = (IDBAttendanceDashboard)AttendanceDataFactory.GetAttendanceDashboard();
-            return _db.SelectAllLeaveType(_envelope);
+            return GetDataHandler().SelectAllLeaveType(_envelope);
         }
 
         /// <summary>
         /// Employee id comes first and the period id is a string, unlike SelectSummaryByLoginUser,
         /// which takes it as an int.
         /// </summary>
+        /// <param name="_empId">Employee id.</param>
+        /// <param name="_clpId">Period id, as a string.</param>
         public IEnvelope SelectByLoginUser(string _empId, string _clpId)
         {
-            IDBAttendanceDashboard _db = (IDBAttendanceDashboard)AttendanceDataFactory.GetAttendanceDashboard();
-            return _db.SelectByLoginUser(_empId, _clpId);
-        }
-
+            return GetDataHandler().SelectByLoginUser(_empId, _clpId);
+        }
+
+        /// <summary>
+        /// Employee id comes first, as in SelectByLoginUser, but the period id is an int here.
+        /// </summary>
+        /// <param name="_empId">Employee id.</param>
+        /// <param name="clpId">Period id, as an int.</param>
         public IEnvelope SelectSummaryByLoginUser(string _empId, int clpId)
         {
-            IDBAttendanceDashboard _db = (IDBAttendanceDashboard)AttendanceDataFactory.GetAttendanceDashboard();
-            return _db.SelectSummaryByLoginUser(_empId, clpId);
-        }
+            return GetDataHandler().SelectSummaryByLoginUser(_empId, clpId);
+        }
+
         /// <summary>
         /// Period id comes before employee id here, the reverse of SelectByLoginUser. Both are
         /// strings, so swapping them compiles without error.
         /// </summary>
+        /// <param name="_clpid">Period id, as a string.</param>
+        /// <param name="_empId">Employee id.</param>
         public IEnvelope SelectAttendanceDetailByLoginUserAndClpId(string _clpid, string _empId)
         {
-            IDBAttendanceDashboard _db = (IDBAttendanceDashboard)AttendanceDataFactory.GetAttendanceDashboard();
-            return _db.SelectAttendanceDetailByLoginUserAndClpId(_clpid, _empId);
-        }
+            return GetDataHandler().SelectAttendanceDetailByLoginUserAndClpId(_clpid, _empId);
+        }
+
+        /// <summary>
+        /// Employee id comes before period id here, the reverse of
+        /// SelectAttendanceDetailByLoginUserAndClpId. Both are strings, so swapping them compiles
+        /// without error.
+        /// </summary>
+        /// <param name="_empid">Employee id.</param>
+        /// <param name="_clpId">Period id, as a string.</param>
         public IEnvelope GetTeamAttendanceOfLoginUser(string _empid, string _clpId)
         {
-            IDBAttendanceDashboard _db = (IDBAttendanceDashboard)AttendanceDataFactory.GetAttendanceDashboard();
-            return _db.SelectTeamAttendanceOfLoginUser(_empid,_clpId);
+            return GetDataHandler().SelectTeamAttendanceOfLoginUser(_empid, _clpId);
         }
 
         /// <summary>
         /// The queried employee and the login employee are passed separately, followed by
         /// department and section ids, in the order the data call expects.
         /// </summary>
+        /// <param name="_empid">Id of the queried employee.</param>
+        /// <param name="_clpId">Period id, as a string.</param>
+        /// <param name="loginEmployee">The login employee.</param>
+        /// <param name="_dptId">Department id.</param>
+        /// <param name="_secId">Section id.</param>
         public IEnvelope GetDptAverageAttendance(string _empid, string _clpId, string loginEmployee, string _dptId, string _secId)
         {
-            IDBAttendanceDashboard _db = (IDBAttendanceDashboard)AttendanceDataFactory.GetAttendanceDashboard();
-            return _db.SelectDptAverageAttendance(_empid, _clpId,loginEmployee,_dptId,_secId);
+            return GetDataHandler().SelectDptAverageAttendance(_empid, _clpId, loginEmployee, _dptId, _secId);
         }
 
 
